Tour detail rows come back in no defined order when they are read by status, or when a tour's details are read as a DataSet. The same data can therefore appear shuffled from one call to the next, with stops of different tours mixed together. Both reads should return each tour's rows together and in RowNo order, so that lists and reports follow the planned sequence.

SelectByCSTourDetailStatusCode and SelectAllByDataSet both select from View_CustomerSatisfactionTourDetail with a WHERE clause and no ORDER BY. SQL Server promises no order for such a query, so the sequence depends on the plan it picks and can change as data or indexes change. The summaries admit this, but the result is still wrong for this data, because RowNo exists to give a tour's rows a sequence. SelectAllByDataSet even describes itself as returning the same rows as SelectByGCSTourID, while warning that they may not be sorted by RowNo. A caller who picks the DataSet form therefore loses the sequence.

The DataSet read is already limited to one tour by GCustomerSatisfactionTourID, so ORDER BY RowNo is enough there. The status read filters only on CSTourDetailStatusCode and can span many tours. RowNo probably restarts for each tour, so sorting by RowNo alone would put the first rows of all tours next to each other. I therefore sort by GCustomerSatisfactionTourID first and by RowNo second. CSTourNumber or TourDate would give the tours a more readable order, but the model holds both as strings, and I would have to check how they sort and whether they are unique per tour. The tour id is certain to keep one tour's rows together, and the summary says plainly that the order of the tours carries no meaning.

Take a tour whose rows the database happens to return with RowNo 3, 1, 2. Today SelectAllByDataSet fills its DataSet in that order, and with the sort it holds 1, 2, 3. For the status read, suppose tours A and B each have rows 1 and 2 in the requested status, and the rows arrive as B2, A1, B1, A2. Today the list has exactly that order. With the new sort it is A1, A2, B1, B2, or B1, B2, A1, A2 if B's id sorts first.

Some cases stay loose. Two rows of one tour with the same RowNo still have no defined order between them, and I accept that, since RowNo itself gives no answer there. A NULL RowNo sorts first within its tour, because SQL Server places NULLs first in ascending order. The WHERE clauses and parameters are the same as before, so the set of rows and columns does not change, and a status without matches still gives an empty list. CustomerSatisfactionTourBLL calls Insert and DeleteByGCustomerSatisfactionTourID on this class, and neither depends on these two queries.

A test should insert rows with RowNo out of sequence and check that the DataSet comes back ascending. For the status read it should use two tours with interleaved inserts, then check that each tour forms one unbroken block with ascending RowNo. It should not compare the order of the blocks with Guid.CompareTo, because SQL Server orders uniqueidentifier values by different byte groups than .NET does.

@@ -175,14 +175,20 @@
 
 
         /// <summary>
-        /// Returns every detail row in the given status, or an empty list when none match. The
-        /// query has no ORDER BY, so the order of rows is whatever the database returns.
+        /// Returns every detail row in the given status, or an empty list when none match. Rows of
+        /// the same tour are kept together and sorted by RowNo within that tour. The tours
+        /// themselves follow the database order of their ids, which is repeatable but carries no
+        /// meaning such as date or tour number.
         /// </summary>
         public static List<CustomerSatisfactionTourDetailModel> SelectByCSTourDetailStatusCode(int StatusCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
             SqlCommand SqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            SqlCom.CommandText = "SELECT * FROM View_CustomerSatisfactionTourDetail WHERE CSTourDetailStatusCode = @CSTourDetailStatusCode";
+            // One status can cover several tours, and RowNo alone would mix their rows, so the
+            // tour id comes first in the sort.
+            SqlCom.CommandText = "SELECT * FROM View_CustomerSatisfactionTourDetail " +
+                                 "WHERE CSTourDetailStatusCode = @CSTourDetailStatusCode " +
+                                 "ORDER BY GCustomerSatisfactionTourID, RowNo";
             SqlCom.Parameters.AddWithValue("@CSTourDetailStatusCode", StatusCode);
             List<CustomerSatisfactionTourDetailModel> CSTourDetailList = new List<CustomerSatisfactionTourDetailModel>();
             IDataReader iDataReader = null;
@@ -285,13 +291,16 @@
         /// <summary>
         /// Returns the same rows as SelectByGCSTourID as a DataSet rather than models, so the
         /// columns keep their database types instead of going through ConvertDataRowToObject. The
-        /// query has no ORDER BY, so the rows are not guaranteed to be sorted by RowNo.
+        /// rows are sorted by RowNo, as they are in SelectByGCSTourID.
         /// </summary>
         public static DataSet SelectAllByDataSet(Guid GCustomerSatisfactionTourID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
             SqlCommand SqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            SqlCom.CommandText = "SELECT * FROM View_CustomerSatisfactionTourDetail WHERE GCustomerSatisfactionTourID = @GCustomerSatisfactionTourID";
+            // Only one tour is read here, so RowNo is enough to put its rows in sequence.
+            SqlCom.CommandText = "SELECT * FROM View_CustomerSatisfactionTourDetail " +
+                                 "WHERE GCustomerSatisfactionTourID = @GCustomerSatisfactionTourID " +
+                                 "ORDER BY RowNo";
             SqlCom.Parameters.AddWithValue("@GCustomerSatisfactionTourID", GCustomerSatisfactionTourID);
 
             DataSet myDataSet = DorsanexConnectionManager.ExecuteDataset(SqlCom);
